AlertNotification's XML mapping and its NotifyInfo switch are harder to read than they need to be. The serialization attributes spell out the full System.Xml.Serialization namespace inline. The NotifyInfo setter compares a bool against true and nests a presence check inside each branch, so it takes effort to see that it only adds Information when it is missing and only removes it when it is there. I want both written in plain, current C#, so the next person can check the switch and the XML shape quickly. Behaviour and the serialized form must stay exactly as they are.

This class pairs a name with a list of severities and exposes that list to XmlSerializer under fixed element names. It also offers NotifyInfo, a boolean view that reports and toggles whether Information is among the severities. The class is small, but the two places that do real work read awkwardly.

The first is the serialization mapping on AlertSeverities. Both attributes are written with their full namespace, System.Xml.Serialization.XmlArrayItem and System.Xml.Serialization.XmlArray, and the arguments are long: an element name plus a typeof for the item type. The name that matters, the element name a saved file depends on, is buried at the end of a long qualified name. The usual form is a using directive at the top of the file and short attribute names. The using block already imports System, System.Linq and System.Collections.Generic in the same way, so the new import belongs beside them, after System.Collections.Generic and before the project's own RALMEDEX.Common.Collections.

Short attribute names bind to the same attribute classes, so the serializer sees nothing new. XmlArrayItem resolves to XmlArrayItemAttribute and XmlArray to XmlArrayAttribute. The ElementName values "AlertSeverity" and "AlertSeverities" and the Type argument typeof(Alert.SeverityType) stay character for character the same. The XML written for a notification is therefore unchanged, and files saved earlier still load. That matters because this mapping is a stored format. I keep the Type argument even though the item type could be inferred, because removing it is a separate question and this change is only about how the attribute is spelled.

One thing still needs checking. Nothing in the RALMEDEX namespaces or the imported RALMEDEX.Common.Collections should declare its own XmlArray or XmlArrayItem type, because that would capture the short names. That is very probably not the case, but a matching type declared in an enclosing RALMEDEX namespace would be bound ahead of the using directives without any compiler complaint, so the check is still worth doing.

The second place is the NotifyInfo setter. It is written as if (value == true), and inside each branch it opens another if around a Contains call. When value is true it checks !_AlertSeverities.Contains(Alert.SeverityType.Information) and adds Information. When value is false it checks _AlertSeverities.Contains(Alert.SeverityType.Information) and removes it. Comparing a bool to true is noise. The nesting splits one idea, "make the list match the flag", into four levels of braces. Each branch repeats the Contains call with the opposite sense, so a reader has to compare the two inner conditions to be sure they are mirror images.

I want the setter to state its intent directly. It asks once whether Information is present and keeps the answer in a local, hasInformation. Then it acts on the two cases that need work. If value is true and Information is absent, it adds it. If value is false and Information is present, it removes it. The other two combinations fall through and do nothing, as they do today. This is a flat if / else if with the flag and the presence test side by side, so the full truth table can be read off at a glance.

There is a shorter version I am deliberately not taking. Collection-style Remove normally returns false for an absent item without throwing, so the guard before Remove looks redundant and could be dropped. But ObservableAlertSeverities comes from the project's own collection types, and I have not checked how its Remove behaves. It may raise a change notification or start a transaction even when nothing is found. The existing code only calls Remove when the item is present, and a caller might rely on that, for example a UI that reacts to collection changes. Keeping the presence test preserves that guarantee exactly, and it costs nothing because the test is still done once per set.

Two more idioms suggest themselves, and I leave both alone. The first would replace ShouldSerializeNotifyInfo with an XmlIgnore attribute on NotifyInfo. That is not equivalent. A ShouldSerialize method that returns false only stops the property being written. XmlSerializer still reads a NotifyInfo element if one appears in the input. XmlIgnore would make the serializer skip such an element, which changes how existing XML loads, so that is off the table. The second would switch the string arguments to OnPropertyChanged over to nameof. That depends on a newer language version than anything else here uses, and this change is not the place to raise the language bar.

Here is how a concrete list behaves under both forms. Take a notification whose severities are Information and Error, and set NotifyInfo to false. The current code enters the else branch, finds Information with Contains, and removes it, leaving Error. The new code sets hasInformation to true, matches the else if, since value is false and hasInformation is true, and removes Information, again leaving Error. Now take a list holding only Error and set NotifyInfo to true. The current code enters the true branch, finds no Information, and adds it, giving Error then Information. The new code sets hasInformation to false, matches the first condition, and adds it, giving the same list in the same order.

The no-op cases match as well. Setting true on a list that already holds Information adds nothing in either form. Setting false on a list without Information removes nothing and calls neither Add nor Remove. Both forms call Contains exactly once per set, so even the number of lookups is unchanged.

A list that holds Information twice deserves a thought, since XML or repeated Add calls could produce one. Both forms remove only one occurrence when NotifyInfo is set to false, because both make a single Remove call. The getter, which only asks Contains, would still report true afterwards. That is existing behaviour, and this change neither fixes nor worsens it. The getter stays exactly as it is. The setter still raises no PropertyChanged of its own and still dereferences _AlertSeverities directly, which are both existing properties of the code.

Nothing outside these spots has to change. Constructors, Name, the copy constructor and ToString are untouched. Other code builds notifications through the constructors and copies them when filling ObservableAlertNotifications, and that path is not involved. The public surface is identical. AlertSeverities keeps its type and attributes, and NotifyInfo keeps its name and signature. ShouldSerializeNotifyInfo stays and still returns false.

A test should pin down the setter's truth table. Setting true twice on a list holding only Error leaves exactly one Information. Setting false on a list without Information leaves it unchanged and raises no collection change. Setting false on a list with Information and Error leaves only Error. A round-trip test should serialize a notification with several severities and check that AlertSeverities contains AlertSeverity elements and no NotifyInfo element. It should then deserialize the result and get the same name and severities back, which shows the shortened attributes still produce the same XML.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 using RALMEDEX.Common.Collections;
 
 namespace RALMEDEX.Common.DataCollectionSet
@@ -63,8 +64,8 @@
             }
         }
 
-        [System.Xml.Serialization.XmlArrayItem(ElementName = "AlertSeverity", Type = typeof(Alert.SeverityType))]
-        [System.Xml.Serialization.XmlArray(ElementName = "AlertSeverities")]
+        [XmlArrayItem(ElementName = "AlertSeverity", Type = typeof(Alert.SeverityType))]
+        [XmlArray(ElementName = "AlertSeverities")]
         public ObservableAlertSeverities AlertSeverities
         {
             get
@@ -102,19 +103,14 @@
             }
             set
             {
-                if (value == true)
+                bool hasInformation = _AlertSeverities.Contains(Alert.SeverityType.Information);
+                if (value && !hasInformation)
                 {
-                    if (!_AlertSeverities.Contains(Alert.SeverityType.Information))
-                    {
-                        _AlertSeverities.Add(Alert.SeverityType.Information);
-                    }
+                    _AlertSeverities.Add(Alert.SeverityType.Information);
                 }
-                else
+                else if (!value && hasInformation)
                 {
-                    if (_AlertSeverities.Contains(Alert.SeverityType.Information))
-                    {
-                        _AlertSeverities.Remove(Alert.SeverityType.Information);
-                    }
+                    _AlertSeverities.Remove(Alert.SeverityType.Information);
                 }
             }
         }
